The helper that answers modal dialogs in the tests is hard to follow. It starts a polling timer for every step up front, and each one wakes every 100 ms only to find it is not its turn yet, coordinated through a shared counter. Each step is also run from inside the loop over the open forms, and none of these timers is ever released. I want it to read as what it is: wait for the next unanswered dialog, hand it to the next step, then move on. The order of answers, the handling of dialogs that a step opens itself, and the public call shape must stay as they are.

Today `Answer` takes an array of steps. For each index it copies the loop variable into `step`, creates a Windows Forms `Timer` with an interval of 100, and attaches an anonymous `delegate` to its `Tick`. All the timers are started at once. Each tick first compares the shared `done` counter with its own `step` and returns if they differ. Otherwise it walks `Application.OpenForms`, and for the first form that is modal, visible and newly added to `handled`, it stops itself, increments `done` and calls the step with that form while still inside the `foreach`.

This works, but the sequencing is hidden. Which step is live is never stated directly. It follows from N timers all polling and all but one bailing out on `done != step`. The `int step = i;` copy is the old workaround for closures over a `for` variable. The step is called in the middle of an enumeration of `OpenForms`, and a step that opens a modal dialog changes that collection while the enumerator is still alive. It is only safe because of the `return` that follows. Finally, no timer is ever disposed, and the ones for steps that never fire keep ticking for as long as the message loop runs.

The doc comment explains why the helper looks this way: each step needs its own timer because a step may open the next dialog before it returns. A step like clicking "But_Accepter" on a licence dialog runs inside the tick of the timer that found that dialog. If the click opens another modal form, the nested message loop of that form is where the next dialog has to be answered. The timer whose handler is still on the stack is stopped, and probably would not be allowed to tick reentrantly under Mono anyway. So the next answer must come from a different, running timer. I want to keep that property exactly.

The clearer shape is a chain. Only one timer exists at a time, and it waits for the head of a queue of steps. When it finds an unanswered modal dialog, it stops and disposes itself, marks the form as handled and dequeues its step. Then it starts the watch for the rest of the queue, and only after that runs the step. Because the next timer is already running before the step is called, a dialog the step opens synchronously is still picked up by the nested message loop. This is the same guarantee the comment gives today, now stated by the order of three lines instead of by a counter.

I put the waiting into a small private static method that takes a `Queue<Action<Form>>` and the `HashSet<Form>` of handled forms. `Answer` itself only builds the queue from its `params` array and calls that method, so its signature and every call in the tests stay exactly as they are. A lambda with two parameters replaces the anonymous `delegate` for the handler. The lambda closes over the timer it belongs to, which is what the old code did as well.

To find the form I use `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` with the same three conditions as before: `Modal`, `Visible` and not already handled. This needs `using System.Linq;`, which I add between `System.IO` and `System.Windows.Forms` to keep the imports in order. The order of `OpenForms` is the same, so the form chosen is the same one the old `foreach` would have taken first. The step then runs after the query has finished, not inside an open enumeration.

One difference is deliberate. `handled.Add(form)` used to sit inside the condition, where adding and testing happen in one call. Now the query tests with `Contains` and the add follows once the form is chosen. The effect on the set is the same, since a form is added only when it is answered. `Queue` needs no new import, because `System.Collections.Generic` is already used for the `HashSet`.

Here is an example with the first two steps the Windows Update tests use: the first reading and closing a list, the second clicking the accept button on a licence dialog. Under the present lines, two timers start immediately. Until the list appears, both tick every 100 ms. Step 1's timer returns at once because `done` is 0, and step 0's timer finds nothing. When the list shows, step 0's timer stops, `done` becomes 1, and the list is closed. Step 1's timer then notices its turn on a later tick and answers the licence dialog. Under the new lines, only step 0's timer runs while waiting. When the list shows, that timer is disposed, a timer for the licence step is started, and then the list step runs. The dialogs are answered in the same order with the same forms.

A second example is `Answer(list => list.Close())` with a single step. Today one timer answers the list, is stopped, and is never disposed. With the change, the timer answers the list and is disposed. The recursive call finds an empty queue and starts nothing. An `Answer` call with no steps created no timers before and creates none now, because the empty check comes first.

The edge cases I have to respect are these. First, a step that opens the next dialog and only returns after it is closed. This is covered because the following timer is started before the step is invoked. Second, a step that never gets its dialog. Then its timer keeps polling exactly as today, but the timers for later steps are not even created, rather than ticking uselessly. Third, a dialog that is still visible while the next step's timer first ticks, because the current step has not closed it yet. This is why the handled set is kept and shared along the whole chain, so the same form is never given to two steps. Disposing a Windows Forms timer from inside its own `Tick` handler is safe after `Stop`, and nothing references it afterwards.

The doc comment now says something partly false: it claims each step has its own timer running alongside the others. I rewrite it to say that only the step waiting for the next dialog has a timer, and that it hands over to the following step before it runs, because a step may open the next dialog before it returns. The reason stays in place, since it is the non-obvious part. The new method gets a one-line summary in the same style.

The existing tests that chain dialogs are what should pin this down. They need the list-then-licence sequence still answered in order, the single-close case in the main window tests still finishing, and the message-box case still closing its dialog. A sequence where a step's click synchronously opens the next modal dialog is the case most likely to break a careless rewrite. It is already exercised by the licence acceptance, so I will watch that one in particular.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -72,32 +73,35 @@
     }
 
     /// <summary>
-    /// Answers the next modal dialogs as they open, one step each, in order: each step has its own
-    /// timer, since a step may open the next dialog before it returns.
+    /// Answers the next modal dialogs as they open, one step each, in order. Only the step waiting
+    /// for the next dialog has a timer; it hands over to the following step before it runs, since a
+    /// step may open the next dialog before it returns.
     /// </summary>
     public static void Answer(params Action<Form>[] steps)
     {
-        int done = 0;
-        HashSet<Form> handled = new HashSet<Form>();
-        for (int i = 0; i < steps.Length; i++)
+        Watch(new Queue<Action<Form>>(steps), new HashSet<Form>());
+    }
+
+    /// <summary>Waits for a modal dialog not yet answered and gives it to the first step left.</summary>
+    static void Watch(Queue<Action<Form>> steps, HashSet<Form> handled)
+    {
+        if (steps.Count == 0)
+            return;
+        Timer timer = new Timer { Interval = 100 };
+        timer.Tick += (sender, e) =>
         {
-            int step = i;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                if (done != step)
-                    return;
-                foreach (Form form in Application.OpenForms)
-                    if (form.Modal && form.Visible && handled.Add(form))
-                    {
-                        timer.Stop();
-                        done++;
-                        steps[step](form);
-                        return;
-                    }
-            };
-            timer.Start();
-        }
+            Form form = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(open => open.Modal && open.Visible && !handled.Contains(open));
+            if (form == null)
+                return;
+            timer.Stop();
+            timer.Dispose();
+            handled.Add(form);
+            Action<Form> step = steps.Dequeue();
+            Watch(steps, handled);
+            step(form);
+        };
+        timer.Start();
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
